The three cast helpers disagree about what they report. The single-point priority cast fills in FirstHit, but the two-point priority cast and the closest-hit cast always leave it false, so callers cannot tell whether the result came from the preferred direction.

The closest-hit cast also ignores the per-call trigger choice that the other two honour, and simply uses whatever global setting is active. All three should report FirstHit, and all three should honour a trigger choice, defaulting to hitting triggers like the others do.

The two-point cast's pairing logic is copied four times. It should be collapsed into one shared path that keeps today's point results exactly.

The helper class offers three ways to cast in two opposite directions. The single-point RaycastPriority casts along firstDirection and secondDirection. It keeps the first hit if there is one, and sets FirstHit to whether that first cast found a collider. The other two methods return the same Raycast2DInfo struct but never touch FirstHit, so it stays at its default of false. A caller that checks FirstHit after a two-point cast, or after RaycastClosest, gets false even when the answer rests entirely on first-direction hits. Right now the field's meaning depends on which overload produced it.

The two-point RaycastPriority has a second problem: its structure. It runs four casts and then walks a ladder of eight else-if branches. The first four handle the pairs downA/downB, downA/upB, upA/downB and upA/upB. Each of them copies the same five lines: take the A hit, average the point with Vector3.Lerp at .5f, and when calcMin is set replace y with the lower of the two. The last four branches pick a single hit. Any fix to the pairing, such as setting FirstHit, would have to be repeated four times. That repetition makes the field easy to miss.

Looking at the branch order, the ladder is really two independent choices. Each point prefers its first-direction hit and falls back to its second-direction hit, and then the two per-point results are combined. I check this against every case. If downHitA and downHitB both exist, the first branch pairs them, which is what "down if present, else up" gives for each point. If downHitA exists, downHitB is missing and upHitB exists, the second branch pairs downHitA with upHitB. If downHitA is missing, upHitA exists and downHitB exists, the second branch cannot fire and the third pairs upHitA with downHitB. The fourth branch covers both points falling back to up. The single-hit branches only run when at least one point has no hit at all. In that case exactly one point contributes, so their internal order (downA, downB, upA, upB) never picks between competing candidates. I pick hitA as downHitA when its collider is non-null and otherwise upHitA, and hitB the same way. Then I merge hitA and hitB when both exist, or take whichever one exists. That reproduces every outcome of the ladder.

The merge becomes a private static helper that takes the two hits and calcMin. It copies hitA, sets the point to the Lerp midpoint, and under calcMin sets y to the smaller of the two y values. The existing comments move with it unchanged, because they are still true. Only the point is averaged, while collider, normal and distance stay those of the A hit. Points at y=2 and y=4 give y=3, or y=2 with calcMin. The helper uses the same Lerp call and the same SetY extension on the hit's point that the code already calls. Nothing new is introduced.

For FirstHit on the two-point cast I need a rule, because a merged result can mix directions. I choose "true only if every hit that went into the result came from firstDirection". A pair counts as first only when both points used their first-direction hit. A single result counts as first when that point's first cast hit. This matches the single-point method: there, FirstHit is true exactly when the returned hit came from firstDirection. When nothing hits, FirstHit stays false and DidHit is false, as today. I also drop the old trick of assuming DidHit is true and clearing it in the final else. DidHit becomes hasA || hasB, which says the same thing directly. When nothing hits, Hit stays the default value, just as the old final branch left it.

An example shows the difference. Suppose downHitA lands at y=2 and downHitB at y=4. Today the result point has y=3 and FirstHit is false. After the change the point is still y=3, the collider is still the A collider, and FirstHit is true. Now suppose downHitA lands at y=2, downHitB misses and upHitB lands at y=6. Both versions give a point with y=4 from downHitA's collider. The new FirstHit is false, because half of the point came from the second direction. If only upHitA hits, both versions return upHitA unchanged, and FirstHit is false.

RaycastClosest raises the origin by one unit and casts both ways. When both casts hit, it keeps the one whose point is closer to the raised origin. Otherwise it keeps whichever hit exists, and falls back to upHit when neither does. A comment states plainly that FirstHit is never set. I replace the chosen-hit logic with a single boolean for "use the first direction". When both hit, it is the same distance comparison, with a strict less-than so that ties still go to upHit. Otherwise it is whether downHit has a collider. Hit becomes downHit or upHit from that boolean, and FirstHit is the boolean. When neither cast hits, the boolean is false and Hit is upHit, which is the same collider-less value it returns today. Take a down hit 0.5 units from the raised origin and an up hit 2 units away. Today the result is downHit with FirstHit false. After the change it is the same downHit with FirstHit true.

That comment about FirstHit becomes false, so I remove it. The comment about the raised origin stays, since the distance comparison still uses the raised position.

The trigger handling is the other inconsistency in RaycastClosest. Both priority methods save Physics2D.queriesHitTriggers, set it from their hitTrigger argument, and restore it before returning. RaycastClosest does none of this, so its result depends on whatever global value was last left in place. I give it the same optional hitTrigger parameter, with the same default of true, and the same save, set and restore around its two casts. The restore has to happen on the single return path at the end. There are no early returns in this method, so placing it after DidHit is set covers every case.

There is a visible consequence. A project that sets queriesHitTriggers to false globally and calls RaycastClosest without the new argument will now hit triggers. Before, it would not have. This is intended: the task asks for the same default as the sibling methods. Such callers can pass false to keep the old behaviour. Existing call sites still compile, because the parameter is appended at the end with a default. I could have used a nullable flag to mean "leave the global alone", but nothing else in this class works that way, and it would keep RaycastClosest the odd one out.

I considered extracting the save-set-restore of queriesHitTriggers into a shared wrapper as well. It is three lines per method, though, and wrapping it in a delegate would add allocation and indirection to code that probably runs every physics frame. Keeping the explicit pattern in each method matches the file. The same reasoning keeps the single-point RaycastPriority untouched: it already sets FirstHit correctly and honours hitTrigger.

The documentation needs to match. The two-point summary now describes the per-point fallback, the midpoint-or-single result, and the FirstHit rule. The FirstHit field gets a short summary saying it is true when the result rests only on first-direction casts. That wording fits all three methods under the rules above. RaycastClosest gains a summary that mentions the raised origin, the closest-hit choice and what FirstHit means there.

Tests should pin down several things. Point results must be identical to the old ladder for all sixteen combinations of the four casts hitting or missing, with calcMin both on and off. The collider of a merged result must still be the A-side hit. FirstHit must be true only for down/down pairs and for lone first-direction hits. In RaycastClosest, FirstHit must follow the closer hit, and an exact tie must go to the second direction. Every method must restore queriesHitTriggers to the value it had before the call, whatever hitTrigger was passed.

@@ -6,6 +6,9 @@
     {
         public RaycastHit2D Hit;
         public bool DidHit;
+        /// <summary>
+        /// True when the returned hit rests only on casts along the first direction.
+        /// </summary>
         public bool FirstHit;
 
         public override string ToString()
@@ -44,8 +47,10 @@
     }
 
     /// <summary>
-    /// Casts from two points; when each point has a hit, the result is the midpoint of the pair,
-    /// preferring first-direction hits.
+    /// Casts from two points; each point prefers its first-direction hit and falls back to its
+    /// second-direction hit. When both points have a hit, the result is the midpoint of the pair,
+    /// otherwise it is the single hit found. FirstHit is true only if every hit used came from
+    /// firstDirection.
     /// </summary>
     public static Raycast2DInfo RaycastPriority(Vector3 positionA, Vector3 positionB, Vector2 firstDirection, Vector2 secondDirection,
         float distance, int layerMask, bool hitTrigger = true, bool calcMin = false)
@@ -58,92 +63,81 @@
         RaycastHit2D downHitB = Physics2D.Raycast(positionB, firstDirection, distance, layerMask);
         RaycastHit2D upHitB = Physics2D.Raycast(positionB, secondDirection, distance, layerMask);
 
-        // Assumed true and cleared only in the final branch where none of the four casts hit.
-        infoObj.DidHit = true;
+        // Each point prefers its first-direction hit; the second direction only stands in for a
+        // point whose first cast missed.
+        bool firstA = downHitA.collider != null;
+        bool firstB = downHitB.collider != null;
+        RaycastHit2D hitA = firstA ? downHitA : upHitA;
+        RaycastHit2D hitB = firstB ? downHitB : upHitB;
+        bool hasA = hitA.collider != null;
+        bool hasB = hitB.collider != null;
 
-        if (downHitA.collider != null && downHitB.collider != null)
+        infoObj.DidHit = hasA || hasB;
+        if (hasA && hasB)
         {
-            infoObj.Hit = downHitA;
-            // Only the point is averaged; collider, normal and distance stay those of the A hit.
-            // Example: points y=2 and y=4 give y=3.
-            infoObj.Hit.point = Vector3.Lerp(downHitA.point, downHitB.point, .5f);
-            if (calcMin)
-            {
-                // With calcMin the averaged x is kept but y drops to the lower hit, so y=2 and y=4
-                // give y=2.
-                infoObj.Hit.point = infoObj.Hit.point.SetY(downHitA.point.y < downHitB.point.y ? downHitA.point.y : downHitB.point.y);
-            }
+            infoObj.Hit = MergeHits(hitA, hitB, calcMin);
+            infoObj.FirstHit = firstA && firstB;
         }
-        else if (downHitA.collider != null && upHitB.collider != null)
+        else if (hasA)
         {
-            infoObj.Hit = downHitA;
-            infoObj.Hit.point = Vector3.Lerp(downHitA.point, upHitB.point, .5f);
-            if (calcMin)
-            {
-                infoObj.Hit.point = infoObj.Hit.point.SetY(downHitA.point.y < upHitB.point.y ? downHitA.point.y : upHitB.point.y);
-            }
+            infoObj.Hit = hitA;
+            infoObj.FirstHit = firstA;
         }
-        else if (upHitA.collider != null && downHitB.collider != null)
+        else if (hasB)
         {
-            infoObj.Hit = upHitA;
-            infoObj.Hit.point = Vector3.Lerp(upHitA.point, downHitB.point, .5f);
-            if (calcMin)
-            {
-                infoObj.Hit.point = infoObj.Hit.point.SetY(upHitA.point.y < downHitB.point.y ? upHitA.point.y : downHitB.point.y);
-            }
-        }
-        else if (upHitA.collider != null && upHitB.collider != null)
-        {
-            infoObj.Hit = upHitA;
-            infoObj.Hit.point = Vector3.Lerp(upHitA.point, upHitB.point, .5f);
-            if (calcMin)
-            {
-                infoObj.Hit.point = infoObj.Hit.point.SetY(upHitA.point.y < upHitB.point.y ? upHitA.point.y : upHitB.point.y);
-            }
-        }
-        else if (downHitA.collider != null)
-        {
-            infoObj.Hit = downHitA;
-        }
-        else if (downHitB.collider != null)
-        {
-            infoObj.Hit = downHitB;
-        }
-        else if (upHitA.collider != null)
-        {
-            infoObj.Hit = upHitA;
-        }
-        else if (upHitB.collider != null)
-        {
-            infoObj.Hit = upHitB;
-        }
-        else
-        {
-            infoObj.DidHit = false;
+            infoObj.Hit = hitB;
+            infoObj.FirstHit = firstB;
         }
         Physics2D.queriesHitTriggers = tempHitTrigger;
         return infoObj;
     }
 
+    /// <summary>
+    /// Combines the hits of two points into one; the A hit supplies everything but the point.
+    /// </summary>
+    private static RaycastHit2D MergeHits(RaycastHit2D hitA, RaycastHit2D hitB, bool calcMin)
+    {
+        RaycastHit2D merged = hitA;
+        // Only the point is averaged; collider, normal and distance stay those of the A hit.
+        // Example: points y=2 and y=4 give y=3.
+        merged.point = Vector3.Lerp(hitA.point, hitB.point, .5f);
+        if (calcMin)
+        {
+            // With calcMin the averaged x is kept but y drops to the lower hit, so y=2 and y=4
+            // give y=2.
+            merged.point = merged.point.SetY(hitA.point.y < hitB.point.y ? hitA.point.y : hitB.point.y);
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Casts both directions from a point raised one unit and keeps the hit closer to that point.
+    /// FirstHit reports whether the kept hit lies along firstDirection.
+    /// </summary>
     public static Raycast2DInfo RaycastClosest(Vector3 position, Vector2 firstDirection, Vector2 secondDirection, float distance,
-        int layerMask)
+        int layerMask, bool hitTrigger = true)
     {
         // The origin is raised one unit before casting, and the distance comparison below also
         // uses this raised point.
         position.y++;
-        // FirstHit is never set here, so it stays false.
         Raycast2DInfo infoObj = new Raycast2DInfo();
+        bool tempHitTrigger = Physics2D.queriesHitTriggers;
+        Physics2D.queriesHitTriggers = hitTrigger;
         RaycastHit2D downHit = Physics2D.Raycast(position, firstDirection, distance, layerMask);
         RaycastHit2D upHit = Physics2D.Raycast(position, secondDirection, distance, layerMask);
+        bool useFirst;
         if (downHit.collider != null && upHit.collider != null)
         {
-            infoObj.Hit = Vector2.Distance(position, downHit.point) < Vector2.Distance(position, upHit.point) ? downHit : upHit;
+            useFirst = Vector2.Distance(position, downHit.point) < Vector2.Distance(position, upHit.point);
         }
         else
         {
-            infoObj.Hit = downHit.collider != null ? downHit : upHit;
+            useFirst = downHit.collider != null;
         }
+        infoObj.Hit = useFirst ? downHit : upHit;
+        infoObj.FirstHit = useFirst;
         infoObj.DidHit = downHit.collider != null || upHit.collider != null;
+        Physics2D.queriesHitTriggers = tempHitTrigger;
         return infoObj;
     }
 }
